The achievement panel only shows how many actions are still missing for the current step, for example "30" on a 50-click goal. It gives no sense of how far along the player already is. Each step's target is written out twice inside one long branching block, so nothing else can ask what a step requires.

The panel should also show progress as done/total for every counted goal. The level goal keeps its current text. Other UI should be able to read the same progress as a number from 0 to 1. Saved steps and remaining counts must keep working unchanged.

Today `info()` builds the panel text from three parts: the idiom string at `47 + tipo`, the raw `P_LOGROS` value, and the idiom string at `52 + tipo`. The level goal (`tipo == 4`) is different. It runs `P_LOGROS` through `BD.nivel`, because for that goal `P_LOGROS` holds a target level, not a remaining count. For every other kind, the number shown is only what is left. The panel cannot show "20 of 50" because nothing in the class knows, once a step is running, what its starting target was.

That target is fixed only inside `LOGRO(float id)`, and only at the moment it writes `P_LOGROS`. The method has two near-identical halves. One half covers steps 1 to 5, where `opcion` is the step itself. The other covers later steps, where `opcion` is `(id - 5) % 4`. Each branch sets `tipo`, calls `verultimoinves()` for investments, and writes a hard-coded target when `P_LOGROS <= 0`. The targets are 50, 3, 2, `NIVEL_PRIMARY + 1` and 1 for the fixed steps. For later steps they are `40 * id`, 3, `id / 2` and `NIVEL_PRIMARY + 1`. Apart from the level goal, all of these depend only on the step number.

Because of that, I do not need to store the original target anywhere. I could add a new PlayerPrefs key recording the target whenever `LOGRO` sets one. But saved games already in progress would not have that key. Their first step after the update would show no total, or a wrong one, until it ended. Working the target out again from `LOGROS` gives the same number the step was started with, for every counted kind and every existing save. It also leaves the stored format untouched.

So I split the two questions `LOGRO` answers implicitly into two public static helpers. `tipoDe(id)` returns the kind of goal for a step. `objetivo(id)` returns the count that step asks for. `LOGRO` then becomes short. It logs `"TIPO"` with `(id - 5) % 4` for steps of 6 and up, as it does now. It asks `tipoDe` for the kind and stops if the answer is 0. It sets `tipo`, handles `M_INV` for investment goals, and writes `objetivo(id)` into `P_LOGROS` only when `P_LOGROS <= 0`. That keeps the behaviour described in its own doc comment, where saved progress survives `Start`. I extend that comment to say where kind and target now come from.

The details that have to survive are small but real. The old code compares floats with `==`. A step number that matches no branch, such as 0 or a fractional id, leaves `tipo` unchanged and sets no target. `tipoDe` keeps the exact comparisons and returns 0 in those cases, and the early return in `LOGRO` keeps `tipo` unchanged for them. The `M_INV > 20` clamp existed only in the later-step half. I keep it under `id >= 6`, even though `verultimoinves` never returns more than 20 anyway. The old code logs `"TIPO"` before checking the branch, so the log still appears for unmatched ids of 6 and up. I moved that log out of `tipoDe` on purpose. `info()` runs every frame and now calls `objetivo`, which calls `tipoDe`, so a log there would flood the console.

For the level goal, `objetivo` still returns `varS.NIVEL_PRIMARY + 1`, read when it is called. That is correct inside `LOGRO`, where the target is being set. It would be wrong as a "total" later, after the player has levelled. This is one reason the level goal gets no progress suffix. The other is that its `P_LOGROS` is a level, not a countdown, so "done" has no meaning there.

The done count lives in `hechos()`. It is 0 when `tipo` is 0 or 4. Otherwise it is `objetivo(LOGROS) - P_LOGROS`, clamped between 0 and the target with `UnityEngine.Mathf.Clamp`. `progreso()` divides that by the target and returns a float from 0 to 1. It returns 0 whenever there is no counted goal or the target would be 0, so callers never divide by zero. Another panel that prints the same notice can use these helpers without repeating the arithmetic. That panel builds its own copy of this text today, and it keeps doing so unchanged.

The clamp matters because of one path I can see in `Start`. When `AVISO_FINAL_NUEVO` is set, the chain restarts at `LOGROS = 1`, but `P_LOGROS` is left as it was. If the old step had 120 clicks left, `LOGRO(1)` keeps 120, because only values of 0 or less are replaced. The target for step 1 is 50, so without the clamp the panel would show "-70/50". With the clamp it shows "0/50", while the remaining count beside it still honestly reads 120. Fixing that restart belongs to a separate change. Here I only keep the display sane.

In `info()` the non-level branch now builds the same string as before into a local variable. It appends " (done/total)" only when the target is positive, then assigns the result to the `TextMesh`. The level-goal line stays exactly as it is. The idiom lookups, spacing and order of the existing text do not change, so translations keep working and the suffix simply follows them.

Here is an example on a fresh save. At step 1, `tipo` is 1, the target is 50, and after twenty clicks `P_LOGROS` is 30. Today the panel reads the click idiom, " 30 ", then the trailing idiom. After the change it reads the same and then " (20/50)", and `progreso()` returns 0.4.

A later example is step 10. `(10 - 5) % 4` is 1, so this is a click goal with target `(int)(40 * 10)`, which is 400. With `P_LOGROS` at 150 the suffix is " (250/400)". Step 12 gives remainder 3 and target `(int)(12 / 2)`, which is 6. Step 9 gives remainder 0, which is the level goal, so no suffix is shown and `progreso()` is 0.

`logrado` needs no change. It still decrements `P_LOGROS`, advances `LOGROS` at zero and calls `LOGRO`, which now gets its numbers from the helpers. The investment reset through `INV_LOGROS`, the ticket reward and the particle rewards are untouched. The callers that report events with `logrado(1)`, `logrado(2)`, `logrado(3)`, `logrado(5)` and `logrado(9)` keep the same signature and the same effect.

A test should first check that `tipoDe` gives 1 to 5 for steps 1 to 5, then 1, 2, 3, 4 repeating from step 6. It should also give 0 for step 0 and for a fractional id. `objetivo` should give 50, 3, 2 and 1 for steps 1, 2, 3 and 5, 400 for step 10, and 6 for step 12. `hechos()` and `progreso()` should stay between 0 and the target when `P_LOGROS` is larger than the target. `LOGRO` should still leave a positive `P_LOGROS` untouched.

@@ -95,7 +95,13 @@
 			if (tipo == 4) {
 				(Go_TEXT.GetComponent(typeof(TextMesh)) as TextMesh).text = BD.GET_IDIOM(47 + tipo) + BD.nivel(UnityEngine.PlayerPrefs.GetInt("P_LOGROS")) + " " + BD.GET_IDIOM(52 + tipo);
 			}			else {
-				(Go_TEXT.GetComponent(typeof(TextMesh)) as TextMesh).text = BD.GET_IDIOM(47 + tipo) + " " + UnityEngine.PlayerPrefs.GetInt("P_LOGROS") + " " + BD.GET_IDIOM(52 + tipo);
+				string texto = BD.GET_IDIOM(47 + tipo) + " " + UnityEngine.PlayerPrefs.GetInt("P_LOGROS") + " " + BD.GET_IDIOM(52 + tipo);
+				int meta = objetivo(UnityEngine.PlayerPrefs.GetInt("LOGROS"));
+				if (meta > 0) {
+					// Counted goals also show how much of the step is already done.
+					texto += " (" + hechos() + "/" + meta + ")";
+				}
+				(Go_TEXT.GetComponent(typeof(TextMesh)) as TextMesh).text = texto;
 			}
 		}
 	}
@@ -140,70 +146,114 @@
 	/// <summary>
 	/// Steps 1 to 5 are fixed. Later steps cycle through (id-5)%4: 6 gives 1, 7 gives 2, 8 gives 3
 	/// and 9 gives 0 (the level goal). A target is set only when P_LOGROS is 0 or less, so saved
-	/// progress survives Start.
+	/// progress survives Start. The kind comes from tipoDe and the target from objetivo.
 	/// </summary>
 	public static void LOGRO(float id)
 	{
+		if (id >= 6) {
+			UnityEngine.Debug.Log("TIPO" + ((id - 5) % 4));
+		}
+		int nuevo = tipoDe(id);
+		if (nuevo == 0) {
+			return;
+		}
+		tipo = nuevo;
+		if (tipo == 2) {
+			M_INV = verultimoinves();
+			if (id >= 6 && M_INV > 20) {
+				M_INV = 20;
+			}
+		}
+		if (UnityEngine.PlayerPrefs.GetInt("P_LOGROS") <= 0) {
+			UnityEngine.PlayerPrefs.SetInt("P_LOGROS", objetivo(id));
+		}
+	}
+	/// <summary>
+	/// Kind of goal for a step: 1 to 5 for the fixed steps, then 1, 2, 3 and 4 in turn. Gives 0
+	/// for an id that matches no step.
+	/// </summary>
+	public static int tipoDe(float id)
+	{
 		if (id < 6) {
-			float opcion = id;
-			if (opcion == 1) {
-				tipo = 1;
-				if (UnityEngine.PlayerPrefs.GetInt("P_LOGROS") <= 0) {
-					UnityEngine.PlayerPrefs.SetInt("P_LOGROS", 50);
-				}
-			}			else if (opcion == 2) {
-				tipo = 2;
-				M_INV = verultimoinves();
-				if (UnityEngine.PlayerPrefs.GetInt("P_LOGROS") <= 0) {
-					UnityEngine.PlayerPrefs.SetInt("P_LOGROS", 3);
-				}
-			}			else if (opcion == 3) {
-				tipo = 3;
-				if (UnityEngine.PlayerPrefs.GetInt("P_LOGROS") <= 0) {
-					UnityEngine.PlayerPrefs.SetInt("P_LOGROS", 2);
-				}
-			}			else if (opcion == 4) {
-				tipo = 4;
-				if (UnityEngine.PlayerPrefs.GetInt("P_LOGROS") <= 0) {
-					UnityEngine.PlayerPrefs.SetInt("P_LOGROS", varS.NIVEL_PRIMARY + 1);
-				}
-			}			else if (opcion == 5) {
-				tipo = 5;
-				if (UnityEngine.PlayerPrefs.GetInt("P_LOGROS") <= 0) {
-					UnityEngine.PlayerPrefs.SetInt("P_LOGROS", 1);
-				}
-			}
-		}		else {
-			float resto = (id - 5) % 4;
-			UnityEngine.Debug.Log("TIPO" + resto);
-			float opcion = resto;
-			if (opcion == 1) {
-				tipo = 1;
-				if (UnityEngine.PlayerPrefs.GetInt("P_LOGROS") <= 0) {
-					// Click targets grow with the step, e.g. step 10 needs 400.
-					UnityEngine.PlayerPrefs.SetInt("P_LOGROS", (int)(40 * id));
-				}
-			}			else if (opcion == 2) {
-				tipo = 2;
-				M_INV = verultimoinves();
-				if (M_INV > 20) {
-					M_INV = 20;
-				}
-				if (UnityEngine.PlayerPrefs.GetInt("P_LOGROS") <= 0) {
-					UnityEngine.PlayerPrefs.SetInt("P_LOGROS", 3);
-				}
-			}			else if (opcion == 3) {
-				tipo = 3;
-				if (UnityEngine.PlayerPrefs.GetInt("P_LOGROS") <= 0) {
-					UnityEngine.PlayerPrefs.SetInt("P_LOGROS", (int)(id / 2));
-				}
-			}			else if (opcion == 0) {
-				tipo = 4;
-				if (UnityEngine.PlayerPrefs.GetInt("P_LOGROS") <= 0) {
-					UnityEngine.PlayerPrefs.SetInt("P_LOGROS", varS.NIVEL_PRIMARY + 1);
-				}
-			}
-		}
+			if (id == 1 || id == 2 || id == 3 || id == 4 || id == 5) {
+				return (int)id;
+			}
+			return 0;
+		}
+		float resto = (id - 5) % 4;
+		if (resto == 0) {
+			return 4;
+		}
+		if (resto == 1 || resto == 2 || resto == 3) {
+			return (int)resto;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Count a step asks for when it starts. For the level goal it is the next level, read from
+	/// varS.NIVEL_PRIMARY at the time of the call.
+	/// </summary>
+	public static int objetivo(float id)
+	{
+		int t = tipoDe(id);
+		if (t == 4) {
+			return varS.NIVEL_PRIMARY + 1;
+		}
+		if (id < 6) {
+			if (t == 1) {
+				return 50;
+			}
+			if (t == 2) {
+				return 3;
+			}
+			if (t == 3) {
+				return 2;
+			}
+			if (t == 5) {
+				return 1;
+			}
+			return 0;
+		}
+		if (t == 1) {
+			// Click targets grow with the step, e.g. step 10 needs 400.
+			return (int)(40 * id);
+		}
+		if (t == 2) {
+			return 3;
+		}
+		if (t == 3) {
+			return (int)(id / 2);
+		}
+		return 0;
+	}
+	/// <summary>
+	/// How much of the current step is done: its target minus P_LOGROS, kept between 0 and the
+	/// target. The level goal has no count, so it gives 0.
+	/// </summary>
+	public static int hechos()
+	{
+		if (tipo == 0 || tipo == 4) {
+			return 0;
+		}
+		int meta = objetivo(UnityEngine.PlayerPrefs.GetInt("LOGROS"));
+		if (meta <= 0) {
+			return 0;
+		}
+		return UnityEngine.Mathf.Clamp(meta - UnityEngine.PlayerPrefs.GetInt("P_LOGROS"), 0, meta);
+	}
+	/// <summary>
+	/// Share of the current step already done, from 0 to 1. Gives 0 for the level goal.
+	/// </summary>
+	public static float progreso()
+	{
+		if (tipo == 0 || tipo == 4) {
+			return 0;
+		}
+		int meta = objetivo(UnityEngine.PlayerPrefs.GetInt("LOGROS"));
+		if (meta <= 0) {
+			return 0;
+		}
+		return (float)hechos() / meta;
 	}
 	/// <summary>
 	/// Returns the cached INV_LOGROS, or else the first investment from 1 to 20 at level 2 or
